The handler only accepts outgoing messages one at a time. A caller that needs several messages to go out back to back, such as a closing sequence that ends with the final message, has to make separate queue calls. Another thread can slip its own message in between them, or a clear can run halfway through. Each call also starts a write of its own.

I want a way to queue a whole sequence at once. It should keep its order with nothing in between, and optionally end with the final message. Single-message queuing must behave exactly as it does today.

Today the private QueueMessage(TMessage, bool) does all the queuing. It rejects a null message with an ArgumentNullException naming "message". It then tries the shutdown lock with Monitor.TryEnter and takes the queue lock. If no final message has been queued yet, it sets m_finalMessageQueued when asked, enqueues the one message, and calls StartWriting under the connection lock. If the final message is already queued, or shutdown holds the lock, it logs a warning with the message's type name. Every public entry point passes exactly one message, so every enqueue is its own trip through the locks.

The trouble is that the queue lock is held only for a single message. Say a caller queues A and then B, while another thread queues C between those two calls. The queue can end up as A, C, B, and GetData hands them out in that order because it dequeues in FIFO order. The same gap lets ClearMessageQueue run between two related calls and remove only part of a sequence. A caller that wants several messages followed by the final one has an extra hazard. It makes a run of QueueMessage calls and then QueueFinalMessage, and a foreign message can land just before the final one. The owning telemetry connection already queues error replies and the start-of-stream final message from different code paths, so this kind of sequence is a realistic need.

I plan to add a public QueueMessages that takes a sequence of ordinary messages and a QueueFinalMessages whose last element becomes the final message. Both go through one private routine that does the queuing under a single acquisition of the three locks. I considered making callers take some outer lock themselves, but the queue lock is private, so that cannot work. Another option is a bool parameter on the existing public methods, but that would change signatures other code compiles against. New methods leave QueueMessage and QueueFinalMessage untouched for callers.

To keep a single code path, the body of the present private method moves into EnqueueMessages(IList<TMessage>, bool lastIsFinal). The private QueueMessage keeps its null check, which still names "message", and then forwards a one-element array. For one message the new routine does exactly what the old body did. It makes the same TryEnter attempt and the same flag check, enqueues the one message, calls StartWriting once, and logs the same warning texts with the same type name. The two public single-message methods therefore behave as they do now.

The batch routine first copies the sequence with ToList. The caller's enumerable is then enumerated only once, and never while any lock is held, so a lazy sequence cannot run caller code under the queue lock. A null element is rejected with an ArgumentException before anything is queued. GetData treats a null dequeued value as nothing to send, and the warning paths call GetType on each message. An empty sequence passed to QueueFinalMessages is also rejected, because there is no message to act as the final one. Setting the flag with nothing behind it would make the next GetData on an empty queue report the final message as sent when nothing was sent. An empty sequence passed to QueueMessages is allowed and does nothing. With no new messages there is nothing new to write, so StartWriting is skipped when the list is empty.

Inside the queue lock the flag is set only when lastIsFinal is true. It is set before enqueuing, just as the single-message path sets it before its Enqueue. All messages are then enqueued in order before the connection lock is taken, so the write that follows finds the first of them. Because the flag check and all the enqueues happen under one hold of m_outgoingMessagesLock, no other QueueMessage call and no ClearMessageQueue can interleave. The lock order stays shutdown, then queue, then connection, so the reasoning in the existing comment about Dispose still holds.

If the batch is refused, each message gets its own warning with its own type name. This happens when the final message is already queued or when shutdown holds the lock. I prefer that to one summary entry because the single-message case then produces exactly the text it does today. The log also shows which message types were dropped.

Here are two examples. Thread one calls QueueFinalMessages with an error message E and an end message F, while thread two calls QueueMessage with C. Under the present code, the equivalent calls QueueMessage(E) and QueueFinalMessage(F) can leave the queue as E, C, F. With the new routine the queue is either C, E, F or E, F. In the second case thread two's QueueMessage(C) finds the flag set and logs "Failed to queue 'C' message (the final message has already been queued)" with C's type name. The second example is QueueMessages with A and B while Dispose holds the shutdown lock. TryEnter fails and two "(shutting down)" warnings are logged, one per message, and nothing is enqueued.

A test should pin down the ordering guarantee. After a batch, GetData should return the serialized messages in batch order, and a final batch should end with OnFinalMessageSent on the next empty-queue call. A queue call after a final batch should be refused with the warning. A null element must throw before anything is enqueued, so the queue stays empty afterwards. QueueFinalMessages with an empty sequence must throw and must leave m_finalMessageQueued clear, so that ordinary messages are still accepted afterwards. The existing single-message tests should pass unchanged.

@@ -164,9 +164,53 @@
       /// <param name="message">The message to send.</param>
       public void QueueFinalMessage(TMessage message)
       {
-         // Once this is queued, every later QueueMessage or QueueFinalMessage call is rejected
-         // with a warning.
+         // Once this is queued, every later QueueMessage, QueueMessages, QueueFinalMessage or
+         // QueueFinalMessages call is rejected with a warning.
          QueueMessage(message, isFinalMessage: true);
+      }
+
+      /// <summary>
+      /// Queues several messages for sending to a remote client/server, in order and with no other messages in between.
+      /// </summary>
+      /// <param name="messages">The messages to send.</param>
+      public void QueueMessages(IEnumerable<TMessage> messages)
+      {
+         QueueMessages(messages, lastIsFinal: false);
+      }
+
+      /// <summary>
+      /// Queues several messages for sending to a remote client/server, in order and with no other messages in between.
+      /// The last message is queued as the final message.
+      /// </summary>
+      /// <param name="messages">The messages to send. Must contain at least one message.</param>
+      public void QueueFinalMessages(IEnumerable<TMessage> messages)
+      {
+         QueueMessages(messages, lastIsFinal: true);
+      }
+
+      private void QueueMessages(IEnumerable<TMessage> messages, bool lastIsFinal)
+      {
+         if (messages == null)
+         {
+            throw new ArgumentNullException("messages");
+         }
+
+         // The sequence is copied so it is enumerated only once, and never while a lock is held.
+         List<TMessage> batch = messages.ToList();
+
+         // Null messages are refused for the same reason as in the single-message path.
+         if (batch.Any(message => message == null))
+         {
+            throw new ArgumentException("The sequence contains a null message", "messages");
+         }
+
+         // Without a message there is nothing to mark as final.
+         if (lastIsFinal == true && batch.Count == 0)
+         {
+            throw new ArgumentException("At least one message is required to queue a final message", "messages");
+         }
+
+         EnqueueMessages(batch, lastIsFinal);
       }
 
       private void QueueMessage(TMessage message, bool isFinalMessage)
@@ -178,8 +222,13 @@
             throw new ArgumentNullException("message");
          }
 
-         // TryEnter doesn't block. If Dispose currently holds the shutdown lock, the message is
-         // dropped and a warning logged instead of waiting for teardown to finish.
+         EnqueueMessages(new[] { message }, isFinalMessage);
+      }
+
+      private void EnqueueMessages(IList<TMessage> messages, bool lastIsFinal)
+      {
+         // TryEnter doesn't block. If Dispose currently holds the shutdown lock, the messages are
+         // dropped and a warning logged for each instead of waiting for teardown to finish.
          if (System.Threading.Monitor.TryEnter(m_shutdownLock))
          {
             try
@@ -190,20 +239,24 @@
                   // message the handler accepts nothing more.
                   if (m_finalMessageQueued == false)
                   {
-                     if (isFinalMessage == true)
+                     if (lastIsFinal == true)
                      {
                         m_finalMessageQueued = true;
                      }
-                     // The message is enqueued before StartWriting is called, so the write that
-                     // follows finds it when it asks GetData for data.
-                     m_outgoingMessages.Enqueue(message);
+                     // All messages are enqueued under one hold of the queue lock, so nothing can
+                     // come between them, and before StartWriting is called, so the write that
+                     // follows finds the first of them when it asks GetData for data.
+                     foreach (TMessage message in messages)
+                     {
+                        m_outgoingMessages.Enqueue(message);
+                     }
 
                      // The connection lock is taken inside the queue lock. Dispose takes the
                      // connection lock only under the shutdown lock, which this method already
                      // holds, so the ordering can't deadlock with it.
                      lock (m_connectionLock)
                      {
-                        if (m_connection != null)
+                        if (m_connection != null && messages.Count > 0)
                         {
                            m_connection.StartWriting();
                         }
@@ -211,7 +264,10 @@
                   }
                   else
                   {
-                     AddLogEntry(Severity.Warning, "Failed to queue '{0}' message (the final message has already been queued)", message.GetType().Name);
+                     foreach (TMessage message in messages)
+                     {
+                        AddLogEntry(Severity.Warning, "Failed to queue '{0}' message (the final message has already been queued)", message.GetType().Name);
+                     }
                   }
                }
             }
@@ -222,7 +278,10 @@
          }
          else
          {
-            AddLogEntry(Severity.Warning, "Failed to queue '{0}' message (shutting down)", message.GetType().Name);
+            foreach (TMessage message in messages)
+            {
+               AddLogEntry(Severity.Warning, "Failed to queue '{0}' message (shutting down)", message.GetType().Name);
+            }
          }
       }
 
